SetShipmentAsPrinted prepares an API request payload even when the API is unavailable and nothing sends it, and both methods bury the local service call in a redundant else. Simplify both so each path holds only what it uses, with results and calls unchanged.

Both methods choose between an API route and a local PrintPackingSlipsService call by testing SharedConstants.IsApiAvail. The API branch always returns, so the else around the local call decides nothing and only adds nesting. In SetShipmentAsPrinted there is a second awkwardness: the ArrayList is created and filled before the test, although only the PostResponseAsync call reads it. The local call takes shipmentsIDs directly, so a reader has to check that the list is not used there.

I want the API case to be a self-contained block that returns, followed by the local call at the outer level. The payload then belongs inside the API block, next to the request that sends it, and a collection initializer is enough for its single item. I could pull the choice between the two paths into a shared helper taking two delegates, but with only two methods, one a read and the other a post with a payload, that would hide two short calls behind more machinery than it removes.

Take shipmentsIDs as "1001,1002". With IsApiAvail true, the present code posts a list whose one item is "1001,1002" to PrintPackingSlips/SetShipmentAsPrinted, and the new code posts the same. With it false, the present code builds that list, ignores it and passes "1001,1002" to the service; the new code passes the same string and builds no list. A null argument also travels as before, since an ArrayList accepts a null item.

The summary comment speaks of the payload's only item on both paths, so it has to tie the payload to the API path, and the remark about the missing await should speak of a path instead of a branch. Signatures stay put, so PrintPackingSlipsViewModel keeps awaiting both methods as it does today. A test should pin down that the posted list holds exactly one unsplit string, and that the local path receives that same string and runs synchronously.

@@ -36,12 +36,10 @@
                 {
                     return await ServiceManager<ShipmentEntity>.GetResponseAsync("PrintPackingSlips/GetShipmentPackingSlipData");
                 }
-                else
-                {
-                    // Unlike most reads in these repositories there is no ToList here, so the
-                    // caller gets the service's sequence as returned.
-                    return _printPackingSlipsService.GetShipmentPackingSlipData();
-                }
+
+                // Unlike most reads in these repositories there is no ToList here, so the
+                // caller gets the service's sequence as returned.
+                return _printPackingSlipsService.GetShipmentPackingSlipData();
             }
             catch (Exception ex)
             {
@@ -52,26 +50,22 @@
 
         #region Set Shipment As Printed
         /// <summary>
-        /// shipmentsIDs is sent as one string, the payload's only item, on both paths; this method
+        /// shipmentsIDs is passed on whole, as the payload's only item on the API path; this method
         /// does no splitting or joining of IDs.
         /// </summary>
         public async Task<string> SetShipmentAsPrinted(string shipmentsIDs)
         {
             try
             {
-                ArrayList objects = new ArrayList();
-                objects.Add(shipmentsIDs);
-
                 if (SharedConstants.IsApiAvail)
                 {
+                    ArrayList objects = new ArrayList { shipmentsIDs };
                     return await ServiceManager<string>.PostResponseAsync("PrintPackingSlips/SetShipmentAsPrinted", objects);
                 }
-                else
-                {
-                    // There is no await on this branch, so the service call runs synchronously
-                    // before the returned Task completes.
-                    return _printPackingSlipsService.SetShipmentAsPrinted(shipmentsIDs);
-                }
+
+                // There is no await on this path, so the service call runs synchronously
+                // before the returned Task completes.
+                return _printPackingSlipsService.SetShipmentAsPrinted(shipmentsIDs);
             }
             catch (Exception ex)
             {
